Code holding the databases-info proxy has no way to learn that a database was loaded, created or unloaded through it. The calls go to the wrapped collection and the proxy's cached items are not updated here, so other parts of a program that share the proxy can go on showing an old list without any hint. Let interested code be told after each such operation succeeds, with the kind of operation and the id, name, path or load result that applies, but never the credentials. Failed operations stay silent, and callers with no listener see no difference.

The four operations on this proxy are pure pass-throughs. Load returns what WrappedObject.Load returns, and Create and the two Unload overloads forward their arguments and end. The header comment says outright that nothing here updates the proxy's cached items afterwards. So the one object that knows an operation has just succeeded says nothing about it, and only the direct caller can act on that knowledge.

That matters because the proxy is shared. The server proxy builds one of these around its own wrapped Databases and holds it in a field, and it exposes a Databases member, which probably hands out that same instance. Two independent pieces of code can then easily work with one proxy: one unloads a database, the other keeps a list on screen, and the second has no cue from these methods that its list is out of date.

The obvious alternative is to have the proxy refresh its items after each call. I am not taking that route. The cached items belong to the base collection, and how it expects to be refreshed has to be checked there. It would also change what every present caller gets, since items that stay stable across a Load today might be replaced under them. Announcing the operation leaves the decision to the listener and changes nothing when nobody listens.

I also considered raising the existing collection notifications from here. Those carry arrays of database-info items, as the Thunk's Function parameter shows, and after a Load all I hold is a path and a string. Inventing an item to fill such an array would be wrong, and a listener could not tell a real collection change from a synthetic one. A separate event, DatabaseOperationCompleted, states exactly what is known at this point: which operation returned, and with which identifying arguments.

One event with an operation kind suits this better than three events. A listener that wants to refresh a view treats Load, Create and Unload alike, and one that cares about the difference can look at Operation. The arguments object carries Id, DatabaseName, PathToDB and LoadResult, and a value the operation does not have stays null. The two Unload overloads differ in just this way, one knowing an id and the other a name, so I report what was passed and do not try to translate one into the other.

The returned string of Load needs a little care. The method promises only that it hands back whatever the wrapped Load returns, so I do not call it an id in the event arguments. LoadResult is a neutral name that claims no more than the code does. User name and password are left out altogether: a listener has no need of them to know what happened, and handing them to every subscriber would spread them for no gain.

Take Load called with the path "C:\data\sales.db", and suppose the wrapped collection returns "sales". Under the present lines the caller receives "sales" and nothing else happens. Under the new lines the caller still receives "sales", but first each subscriber is called with Operation equal to Load, PathToDB equal to "C:\data\sales.db", LoadResult equal to "sales", and Id and DatabaseName null. With no subscriber, the handler is null, the raise does nothing, and the call behaves as it does now.

Now take Unload("42"). Today it forwards "42" and returns. Afterwards it forwards "42", and once that returns, subscribers see Operation equal to Unload with Id "42" and the other three values null. If the wrapped collection throws for "42", the exception leaves the method before the raise is reached, so no listener is told of an unload that did not happen. The same ordering holds in Load and Create, because in every method the wrapped call comes first.

There is one consequence a subscriber must know about. The event fires synchronously on the calling thread, and an exception thrown by a handler travels to whoever called Load, even though the database has already been loaded. I am leaving that as ordinary .NET event behaviour. Swallowing handler exceptions would hide faults, and only callers of a proxy that some code has subscribed to are exposed to this. The handler is copied to a local before the null test, so a last unsubscribe on another thread cannot turn the raise into a null reference.

The event's own comment has to warn that the proxy's items may not reflect the operation yet. The wrapped collection has returned, but whether the cached items have caught up depends on notifications outside these methods, so a listener should treat the event as a cue and not as proof that the items are current. The header comment also needs to mention the announcement, since it describes how these calls behave.

The COM side stays as it is. The event is not part of any COM interface, and I mark the operation enum and the arguments class as not visible to COM so that they do not leak into a type library. Both types are nested in the proxy class, which avoids clashing with anything of the same name in the namespace. For .NET code there is one awkward point: the server's Databases member is typed as the API interface, so a subscriber reaching the proxy that way has to cast to the proxy class. Putting the event on that interface would force every other implementer to supply it, which is too much for this need.

A test should wrap a fake collection and record events for each of the four methods, checking the sender, the operation kind, the values filled in and the ones left null. It should check that Load still returns the fake's string, and that the event arrives after the fake has been called. A second case should make the fake throw and assert that the same exception reaches the caller and no event is recorded. A third should call all four methods with no subscriber, to pin down that existing callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Read-only proxy collection over a server's database-info list, usable through the selroTo API
  * and through a COM interface. Load, Create and the Unload overloads pass straight to the wrapped
- * collection, and nothing here updates the proxy's cached items afterwards. Items are wrapped in
+ * collection, and nothing here updates the proxy's cached items afterwards; each of these calls
+ * that succeeds is announced through DatabaseOperationCompleted. Items are wrapped in
  * DatabaseInfo proxies that carry the server proxy. The nested Thunk adapts COM collection
  * handlers to the API handler type.
  */
@@ -27,6 +28,12 @@
         private Server server;
 
         /// <summary>
+        /// Raised after Load, Create or either Unload returns from the wrapped collection, and not
+        /// when the wrapped call throws. The proxy's items may not reflect the operation yet.
+        /// </summary>
+        public event EventHandler<DatabaseOperationEventArgs> DatabaseOperationCompleted;
+
+        /// <summary>
         /// Leaves server null; CreateProxyItem then passes that null into the DatabaseInfo
         /// constructor.
         /// </summary>
@@ -52,11 +59,16 @@
         /// </summary>
         public string Load(string pathToDB, string strUserName, string strPassword)
         {
-            return WrappedObject.Load(pathToDB, strUserName, strPassword);
+            string result = WrappedObject.Load(pathToDB, strUserName, strPassword);
+            OnDatabaseOperationCompleted(new DatabaseOperationEventArgs(
+                DatabaseOperation.Load, null, null, pathToDB, result));
+            return result;
         }
         public void Create(string strDatabaseName, string strPathToDB, string strUserName, string strPassword)
         {
             WrappedObject.Create(strDatabaseName, strPathToDB, strUserName, strPassword);
+            OnDatabaseOperationCompleted(new DatabaseOperationEventArgs(
+                DatabaseOperation.Create, null, strDatabaseName, strPathToDB, null));
         }
         /// <summary>
         /// There are two Unload overloads: one takes an id, the other a name with credentials. The
@@ -65,11 +77,26 @@
         public void Unload(string id)
         {
             WrappedObject.Unload(id);
+            OnDatabaseOperationCompleted(new DatabaseOperationEventArgs(
+                DatabaseOperation.Unload, id, null, null, null));
         }
 
         public void Unload(string strDatabaseName, string strUserName, string strPassword)
         {
             WrappedObject.Unload(strDatabaseName, strUserName, strPassword);
+            OnDatabaseOperationCompleted(new DatabaseOperationEventArgs(
+                DatabaseOperation.Unload, null, strDatabaseName, null, null));
+        }
+
+        /// <summary>
+        /// Calls the subscribers on the current thread; an exception from one of them reaches the
+        /// caller of the operation.
+        /// </summary>
+        private void OnDatabaseOperationCompleted(DatabaseOperationEventArgs e)
+        {
+            EventHandler<DatabaseOperationEventArgs> handler = DatabaseOperationCompleted;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
@@ -187,5 +214,45 @@
                 inner((TH.DatabasesInfoArray)items);
             }
         }
+
+        /// <summary>
+        /// Kinds of operation that DatabaseOperationCompleted reports.
+        /// </summary>
+        [ComVisible(false)]
+        public enum DatabaseOperation { Load, Create, Unload }
+
+        /// <summary>
+        /// Describes a completed operation. A value that the operation does not have is null, and
+        /// the credentials passed to the operation are left out.
+        /// </summary>
+        [ComVisible(false)]
+        public class DatabaseOperationEventArgs : EventArgs
+        {
+            private readonly DatabaseOperation operation;
+            private readonly string id;
+            private readonly string databaseName;
+            private readonly string pathToDB;
+            private readonly string loadResult;
+
+            public DatabaseOperationEventArgs(DatabaseOperation operation, string id,
+                string databaseName, string pathToDB, string loadResult)
+            {
+                this.operation = operation;
+                this.id = id;
+                this.databaseName = databaseName;
+                this.pathToDB = pathToDB;
+                this.loadResult = loadResult;
+            }
+
+            public DatabaseOperation Operation { get { return operation; } }
+            /// <summary>Id passed to the one-argument Unload.</summary>
+            public string Id { get { return id; } }
+            /// <summary>Name passed to Create or to the three-argument Unload.</summary>
+            public string DatabaseName { get { return databaseName; } }
+            /// <summary>Path passed to Load or Create.</summary>
+            public string PathToDB { get { return pathToDB; } }
+            /// <summary>String that Load returned.</summary>
+            public string LoadResult { get { return loadResult; } }
+        }
     }
 }
